The start-of-match coin always looks the same. `SetupMoneda` receives the home and away team ids but does nothing with them. The material lookups for the ring and the crest plate exist, but nothing uses them.

The coin should show the home team's crest on one face and the away team's crest on the other, and its ring should take the home team's colour. The crest art and colours should be assignable per team in the inspector.

Customising the coin must not repaint other objects that share its materials. A team id with no configured art should leave the default look in place.

Today `CtrlMoneda` handles the coin toss animation only. `Start` sets the animator speed and the `IsLila` parameter from `GameManager.turn`. The sound and overlay helpers react to animation events. `SetupMoneda(int teamHomeId, int teamAwayId)` has an empty body, so whatever the match setup passes in is thrown away. The class already holds `anillo` and `chapaEscudos` as the objects whose textures are meant to change. It also has `GetMaterialAnillo`, `GetMaterialChapa` and `GetMaterial` to find a material by name on those renderers. The plumbing for a per-team coin is half there; the part that uses it is missing.

There is a second problem that would surface the moment anyone fills in `SetupMoneda` in the obvious way. `GetMaterial` walks `objeto.sharedMaterials`, and its own comment warns that changing the returned material affects every renderer sharing it. Shared materials are the asset-level materials. Writing a crest texture into one would change the material asset for every other coin or object that uses it. In the editor it would even persist into the project asset after leaving play mode. A per-match customisation cannot be built on that lookup.

So the work has two connected parts. First, `SetupMoneda` must actually apply the teams' crests and colour. Second, the lookup it relies on must return materials that belong to this coin only. I want the team data to be inspector-driven, which fits the rest of the class: `animator`, `anillo`, `chapaEscudos` and the audio sources are all public fields wired in the editor. I'll add `escudosEquipos` as a `Texture[]` and `coloresEquipos` as a `Color[]`, both indexed by team id. That keeps the coin independent of any loading system and needs nothing beyond `UnityEngine`.

I could look up crest textures through `Resources.Load` with a path built from the team id. That would tie this class to a folder layout and naming scheme it knows nothing about. It would also fail silently at runtime if an asset is renamed. Arrays assigned in the inspector make the dependency explicit and visible on the prefab.

The existing lookup matches by substring, so I need to know which material names to look for. Rather than hard-code them in the method body, I'll expose `materialEscudoLocal`, `materialEscudoVisitante` and `materialAnillo` as public strings. Their defaults are `"EscudoLocal"`, `"EscudoVisitante"` and `"Anillo"`. If the prefab's materials are named differently, the names can be corrected on the prefab without touching code. This follows the substring search `GetMaterial` already does; I keep that behaviour and its comment, which stays accurate.

For `GetMaterial` itself, I'll switch from `sharedMaterials` to `materials`. In Unity, reading `Renderer.materials` gives the renderer its own instances of each material on first access and returns those same instances afterwards. Writes then only affect this coin. The instanced materials get " (Instance)" appended to their names. Because the match uses `Contains`, a search for `"EscudoLocal"` still finds `"EscudoLocal (Instance)"`, so the name-based lookup keeps working unchanged. The old comment about shared materials becomes false, so I'll replace it with one explaining why instances are used.

Instanced materials are not freed automatically when the object goes away; Unity leaves that to the caller. Since the coin is created for the start of each match, leaking two or three materials every time would add up. I'll set a `materialesInstanciados` flag inside `GetMaterial` whenever it instances materials. I'll also add an `OnDestroy` that destroys the materials on `anillo` and `chapaEscudos` only when that flag is set. If `SetupMoneda` was never called, `OnDestroy` does nothing and avoids creating instances just to destroy them.

One subtlety: the flag is shared, so if only the ring was looked up, `OnDestroy` will also read the chapa's `materials`. That instances and then immediately destroys them. This is harmless and simpler than tracking each renderer separately. `Eliminar_moneda` only deactivates the object, so nothing is freed until the coin is really destroyed, which is the correct moment.

The destroy helper must tolerate a missing child or renderer. When the coin hierarchy is torn down, a child may already be gone, and Unity's overloaded null check catches destroyed objects. So `DestruirMateriales` returns early when the `GameObject` or its `Renderer` is null. This is part of releasing what this feature creates, not a general guard bolted on.

Inside `SetupMoneda`, each crest goes through a small `AplicarEscudo(Material, int)` helper. It does nothing in three cases: the material wasn't found, the team id falls outside `escudosEquipos`, or the slot is empty. Otherwise it sets `mainTexture`. The ring colour is applied only when the ring material exists and `teamHomeId` is a valid index into `coloresEquipos`. Every failure path leaves the coin exactly as the prefab authored it. That matters because the coin shows at the start of every match, and a missing crest should not break the toss animation or throw.

Take an example with eight crests and eight colours configured and a call of `SetupMoneda(2, 5)`. Under the present lines nothing happens and the coin keeps its default art. Under the new lines, the chapa's local material gets `escudosEquipos[2]` and the visitor material gets `escudosEquipos[5]`. The ring's material becomes `coloresEquipos[2]`. Only this coin's instanced materials change; the material assets are untouched.

Now take `SetupMoneda(9, -1)` with the same eight-entry arrays. Both ids fail the bounds checks, since 9 is not below 8 and -1 is below 0. No crest or colour is assigned, so the coin looks exactly as it does today. A home id of 3 whose `escudosEquipos[3]` slot was left empty still gets the ring colour from `coloresEquipos[3]`, but keeps the default local crest.

Nothing else in the class has to change. `Start` still drives the animator from `GameManager.turn`, and the toss result is unaffected. `SetupMoneda` keeps its public signature, so whatever calls it today still compiles and now gets a visible effect. Other code in the program only sets `valor`, reads `animator` through `instance`, or registers the type for scene setup; none of that is touched. The new public fields default to empty arrays and plain name strings, so existing prefabs keep working until someone fills them in. The call then degrades to a no-op.

A play-mode test should pin down four things. Calling `SetupMoneda` with valid ids sets the expected `mainTexture` on the two chapa materials and the expected colour on the ring. After the call, the project's shared materials are unchanged. Out-of-range ids leave every material as it was. Destroying the coin after setup destroys the instanced materials, while destroying a coin that was never set up does not touch them.

@@ -26,6 +26,18 @@
     // Variables del Animator
     public Animator animator;
 
+    // Escudos y colores de los equipos, indexados por el id del equipo
+    public Texture[] escudosEquipos;
+    public Color[] coloresEquipos;
+
+    // Nombres (o fragmentos de nombre) de los materiales de la moneda que se personalizan
+    public string materialEscudoLocal = "EscudoLocal";
+    public string materialEscudoVisitante = "EscudoVisitante";
+    public string materialAnillo = "Anillo";
+
+    // Indica si ya se han creado copias propias de los materiales de la moneda
+    bool materialesInstanciados;
+
     /// <summary>
     /// Start: Indica que esta Clase es la Instancia, y arranca la animación de la moneda
     /// </summary>
@@ -97,8 +109,36 @@
             rivalSound.Play();
     }
 
+    /// <summary>
+    /// SetupMoneda: Personaliza la moneda con los escudos y colores de los equipos del partido
+    /// </summary>
+    /// <param name="teamHomeId">Id del equipo local</param>
+    /// <param name="teamAwayId">Id del equipo visitante</param>
     public void SetupMoneda(int teamHomeId, int teamAwayId)
     {
+        // El escudo local va en una cara de la chapa y el visitante en la otra
+        AplicarEscudo(GetMaterialChapa(materialEscudoLocal), teamHomeId);
+        AplicarEscudo(GetMaterialChapa(materialEscudoVisitante), teamAwayId);
+
+        // El anillo toma el color del equipo local
+        Material matAnillo = GetMaterialAnillo(materialAnillo);
+        if (matAnillo != null && coloresEquipos != null && teamHomeId >= 0 && teamHomeId < coloresEquipos.Length)
+            matAnillo.color = coloresEquipos[teamHomeId];
+    }
+
+    /// <summary>
+    /// AplicarEscudo: Asigna al material el escudo del equipo indicado; si no hay escudo, se mantiene el original
+    /// </summary>
+    /// <param name="mat"></param>
+    /// <param name="teamId"></param>
+    void AplicarEscudo(Material mat, int teamId)
+    {
+        if (mat == null)
+            return;
+        if (escudosEquipos == null || teamId < 0 || teamId >= escudosEquipos.Length)
+            return;
+        if (escudosEquipos[teamId] != null)
+            mat.mainTexture = escudosEquipos[teamId];
     }
 
     /// <summary>
@@ -129,9 +169,10 @@
     /// <returns></returns>
     Material GetMaterial (Renderer objeto, string nameMaterial)
     {
-        // The lookup uses sharedMaterials, so any change made to the returned material affects
-        // every renderer that shares it.
-        foreach (Material mat in objeto.sharedMaterials) {
+        // The lookup uses this renderer's own material instances, so changes made to the returned
+        // material only affect the coin; the instances are released in OnDestroy.
+        materialesInstanciados = true;
+        foreach (Material mat in objeto.materials) {
             // The match is by substring, so the first material whose name merely contains the text
             // is returned; null comes back when none matches.
             if (mat.name.Contains(nameMaterial))
@@ -141,4 +182,30 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// OnDestroy: Libera las copias de los materiales creadas al personalizar la moneda
+    /// </summary>
+    void OnDestroy()
+    {
+        if (!materialesInstanciados)
+            return;
+        DestruirMateriales(anillo);
+        DestruirMateriales(chapaEscudos);
+    }
+
+    /// <summary>
+    /// DestruirMateriales: Destruye las copias de los materiales de un componente de la moneda
+    /// </summary>
+    /// <param name="objeto"></param>
+    void DestruirMateriales(GameObject objeto)
+    {
+        if (objeto == null)
+            return;
+        Renderer r = objeto.GetComponent<Renderer>();
+        if (r == null)
+            return;
+        foreach (Material mat in r.materials)
+            Destroy(mat);
+    }
 }
